Berry patches are only settled once, when the scene starts. A saved patch whose position is blocked at that moment is left out for the whole session, even if the obstruction goes away a minute later. A patch that finds no valid spot is likewise not tried again until the next scene start. Players who clear ground or rearrange the settlement see no benefit until they reload. We want such patches to appear during play, within about half a minute of room becoming available, without duplicating or moving patches already in the world. Scene-start results should stay as they are.

Today everything happens inside Initialize. It prepares the saved nodes, builds a placement helper, repairs positions, fills in absent ids and then walks state.nodes to spawn a source for each one. The commander controller adds the component and calls Initialize straight away, so this is in practice a single pass per scene.

Two outcomes of that pass are final when they should not be. In the spawn loop, a node for which IsBlocked is true hits a continue and is forgotten; its own comment says it is not spawned this session. In the fill loop, when both the 6-unit search and the unbounded one fail, nothing is recorded, and the comment says the id is retried on the next Initialize. Both judgements depend on the settlement as it stands at that instant, and the settlement can change while the player is in the scene.

The cause is that the service keeps no memory. The state and the placement helper are local to Initialize, and skipped nodes are not recorded at all, so nothing is left to act on later. I need three things to survive the call: the state being worked on, the nodes still waiting for a clear position, and the time of the next attempt.

The simplest idea is to call Initialize again on a timer, but that is wrong as it stands. The spawn loop goes over every saved node and creates a GameObject each time, so a second pass would put a second source on top of every live patch. It would also run RepairInvalidLocations again, which may rewrite coordinates of nodes whose sources were already configured. I therefore separate the one-time preparation of saved data from the part that is safe to repeat, and let the repeatable part work only on waiting nodes.

The repeatable part takes a flag saying whether this is the scene-start pass. On that pass it repairs locations and then sets the waiting list to a copy of state.nodes, taken after the repair, so the order and contents match what the spawn loop walks now. On later passes the list holds only what was blocked last time. Newly placed patches go into both state.nodes and the waiting list, so they are spawned in the same pass that finds them a spot, as they are today.

Being event-driven would be more precise than polling, but I know of no signal for a freed cell that I could rely on here, and hooking into building code would spread this feature beyond its own service. An interval of 30 seconds is enough for something as slow as a berry bush coming back. I use Time.time, so a game paused through the time scale does not advance the wait.

Cost matters because a pass involves object lookups, a flood fill and possibly an unbounded search. The next-attempt time is therefore positive infinity unless something is outstanding, and Update is then a single comparison per frame. When every patch is placed and spawned, no further pass ever runs. A map that can never fit all its patches does pay for one pass every 30 seconds, which I accept; if profiling says otherwise, lengthening the interval is a small step.

Each pass rebuilds its view of the world instead of holding on to the first one. The influence invalidation has to come along, because without it the placement checks could read an outdated picture and keep calling a freed position blocked. The anchor is also worked out afresh, which is useful when a storehouse is built after the scene starts: the fallback to the founding camp or the bounds centre then gives way to the real storehouse position.

Take a saved node idle_berry_2 at (5, 3) that is blocked when the scene starts at Time.time 2. Under the present code the loop skips it, and it has no source however long the player stays. Under the new code it stays in the waiting list and the next attempt is due at 32. If the position is clear by then, it is spawned at (5, 3), leaves the list, and with nothing else outstanding the timer goes back to infinity. If it is still blocked, the next attempt is due 30 seconds after that.

The other case is an absent patch. With a count of 4 and index 1, the target lies 22 units from the bounds centre at an angle of π/2. If both searches fail, the present code moves on silently. The new code notes that the set is incomplete, which schedules another pass even when no node is blocked. On that pass the ids already in state.nodes are skipped by the existing check, so only the absent one is searched for.

Some limits are deliberate. A patch that is already live and later gets built over is left alone, since removing it is a different question. A waiting node keeps its saved position and is not relocated mid-session. A node with an unknown crop is dropped from the waiting list, because time will not make that crop known. I hold the state object from Initialize, as the live sources are configured with nodes from that same object. One thing still has to be checked: whether other code removes entries from state.nodes during play, because a later pass would then replace them sooner than the next scene start.

A play-mode test should pin down that a blocked node gets exactly one source after the obstruction goes and the interval elapses, that patches spawned at the start are neither duplicated nor moved by that pass, and that a fully placed set never triggers another one. It should also cover an id that finds no room at first and is added to the saved nodes later. Reachable keeps its signature and body, so the pasture, subsistence and gathering code that calls it gets the same cells as before.

@@ -3,7 +3,8 @@
  * fill that hunting-ground placement also uses. Initialize normalizes the saved nodes, keeps only
  * "idle_berry_" entries, relabels them as forage_berries and repairs invalid positions. It then
  * adds any missing patches around the settlement centre. A WildCropSource2D is spawned for every
- * saved node whose position is not blocked.
+ * saved node whose position is not blocked. While some patch is still blocked or has found no
+ * position, the service rechecks at a fixed interval and spawns it once there is room.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +28,45 @@
         /// </summary>
         private static readonly Vector2Int[] Directions = { Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right };
 
+        /// <summary>
+        /// Seconds of game time between two attempts to bring back outstanding patches.
+        /// </summary>
+        private const float RecheckInterval = 30f;
+
+        private WildCropSourcesState state;
+
+        /// <summary>
+        /// Saved nodes that have no source in the scene yet because their position is blocked.
+        /// </summary>
+        private List<WildCropSourceState> waiting = new List<WildCropSourceState>();
+
+        // Infinity means that nothing is outstanding and no recheck is due.
+        private float nextRecheck = float.PositiveInfinity;
+
         public void Initialize()
         {
             CampaignState saved = CampaignSession.State;
-            WildCropSourcesState state = saved.wildCropSources ?? (saved.wildCropSources = new WildCropSourcesState());
+            state = saved.wildCropSources ?? (saved.wildCropSources = new WildCropSourcesState());
             WildCropSources.Normalize(state);
             state.nodes.RemoveAll(n => !n.id.StartsWith("idle_berry_", System.StringComparison.Ordinal));
             foreach (WildCropSourceState mapped in state.nodes)
                 mapped.cropId = "forage_berries";
+            Refresh(true);
+        }
+
+        private void Update()
+        {
+            if (Time.time < nextRecheck)
+                return;
+            Refresh(false);
+        }
+
+        /// <summary>
+        /// Adds absent patches and spawns every waiting node whose position is clear. The scene
+        /// start pass considers all saved nodes; later passes leave spawned patches untouched.
+        /// </summary>
+        private void Refresh(bool sceneStart)
+        {
             // Settlement influence is invalidated before placement checks read it, so they see
             // current buildings.
             HumanSettlementInfluence.Invalidate();
@@ -44,7 +76,14 @@
             Vector2 anchor = store == null ? (SettlementFoundingCamp.Active ? SettlementFoundingCamp.Position : settlement.WorldBounds.center) : (Vector2)store.transform.position;
             HashSet<int> reachable = Reachable(nav, anchor);
             var placement = new WildForagePlacement2D(nav, settlement, reachable, state.nodes);
-            placement.RepairInvalidLocations();
+            if (sceneStart)
+            {
+                // Spawned sources are configured from their node, so nodes are only moved before
+                // any source exists.
+                placement.RepairInvalidLocations();
+                waiting = new List<WildCropSourceState>(state.nodes);
+            }
+            bool incomplete = false;
             int count = SubsistenceSettingsAsset.Rules.FoodPatchCount;
             for (int i = 0; i < count; i++)
             {
@@ -56,15 +95,28 @@
                 float angle = i * Mathf.PI * 2f / Mathf.Max(1, count);
                 Vector2 target = settlement.WorldBounds.center + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * (i % 2 == 0 ? 14 : 22);
                 // Placement first searches within 6 units of the target and then anywhere; if both
-                // fail, the id stays absent and is retried on the next Initialize.
+                // fail, the id stays absent and is retried on the next recheck.
                 if ((placement.TryFind(target, null, out Vector2 chosen, 6f) ||
                      placement.TryFind(target, null, out chosen, float.PositiveInfinity)))
-                    state.nodes.Add(new WildCropSourceState { id = id, cropId = "forage_berries", x = chosen.x, y = chosen.y });
+                {
+                    var added = new WildCropSourceState { id = id, cropId = "forage_berries", x = chosen.x, y = chosen.y };
+                    state.nodes.Add(added);
+                    waiting.Add(added);
+                }
+                else
+                {
+                    incomplete = true;
+                }
             }
-            foreach (WildCropSourceState node in state.nodes)
+            var blocked = new List<WildCropSourceState>();
+            foreach (WildCropSourceState node in waiting)
             {
-                // Blocked nodes stay in the saved state but are not spawned this session.
-                if (placement.IsBlocked(new Vector2(node.x, node.y))) continue;
+                // Blocked nodes stay in the saved state and wait for the next recheck.
+                if (placement.IsBlocked(new Vector2(node.x, node.y)))
+                {
+                    blocked.Add(node);
+                    continue;
+                }
                 CropDefinition crop = CropCatalog.Load()?.Find(node.cropId);
                 // Unknown crop ids are skipped, except forage_berries, which spawns with a null
                 // crop.
@@ -74,6 +126,9 @@
                 var source = instance.AddComponent<WildCropSource2D>();
                 source.Configure(node, crop);
             }
+            waiting = blocked;
+            bool outstanding = incomplete || waiting.Count > 0;
+            nextRecheck = outstanding ? Time.time + RecheckInterval : float.PositiveInfinity;
         }
 
         /// <summary>
